When a web font's meta info lookup comes back with nothing, the next-tier text still reads "Loading...", so the user waits for something that is not coming. A view that already showed a tier is not even told that its text has changed.

An ended lookup without a result should be distinguishable from one still running, both in the text and for views that want to react to it. The bound text should follow every change of the loaded state. A later successful lookup must still show its tier, and the loaded flag must stay false when nothing arrived.

UpdateWithMetaInfo has two outcomes today. With an item it sets IsMetaInfoLoaded to true and stores ActionSubtitle as the tier. With null it sets IsMetaInfoLoaded to false and returns. The getter of MetaNextAvailableTier knows only that one flag: it returns the stored tier when the flag is true and "Loading..." in every other case. A lookup that ended with nothing therefore looks exactly like one that has not finished.

That is an error being swallowed. Null is the only sign of trouble this class receives, and it turns that sign into a promise that the text is on its way. The manager view model passes its result straight in through webFont?.UpdateWithMetaInfo(metaInfo), so a null there probably means that the service had no item for this font or that the request failed. In neither case is anything still loading, unless the caller starts another lookup.

There is a second gap in the same path. The IsMetaInfoLoaded setter raises only its own name, although the tier getter reads that flag. On the null path nothing raises MetaNextAvailableTier, so a bound view does not read the getter again. The summary says that the tier goes back to the loading text, which is true of the property's value but not necessarily of what is on screen.

Two inputs make this concrete. On a fresh view model, UpdateWithMetaInfo(null) leaves the getter at "Loading..." today; afterwards it gives "Information unavailable". Now take a font whose item had the ActionSubtitle "50,000 pageviews" and which then receives null. Today the getter answers "Loading...", but only IsMetaInfoLoaded is raised, so a bound label can keep showing "50,000 pageviews". With the new code the getter answers "Information unavailable" and the tier name is raised, so the label follows.

I want a second flag, not a special tier value. Storing the message in _metaNextAvailableTier and marking the info as loaded would be shorter, but then IsMetaInfoLoaded would be true when nothing was loaded, and any view that enables something on that flag would be misled. It would also overwrite the stored tier, which the getter's comment says is kept. A separate IsMetaInfoUnavailable keeps the loaded flag honest and lets a view style the failure or hide the text.

Throwing on null is the other obvious choice, and I reject it. Null is an accepted argument today, with its own documented branch, and the manager relies on being able to pass it. One font without tier text is no reason to break the list around it. The failure belongs in the display state, where the user can see it and a later lookup can replace it.

Two booleans allow a combination that makes no sense, namely loaded and unavailable together. To rule that out I let one private method, SetMetaInfoState, write both fields, and every path goes through it. The new property has no setter, so outside code cannot create the mixed state either. The method stores both fields before it raises anything, which means a handler reacting to IsMetaInfoLoaded already sees the final value of the other flag.

The public IsMetaInfoLoaded setter has to stay, because other code may assign it. I give a direct assignment a plain meaning: it always clears the unavailable state. True says that a tier can be shown, and false says that one is awaited, so the text is "Loading..." again. That gives a caller who starts a retry a natural way to return to the waiting text without a new method. It also keeps a freshly created view model in the loading state, as long as it only has the flag assigned as false.

The order inside the successful branch has to change as well. Today the flag goes first and the tier second, because only the tier setter raises the tier name. Once the state change raises that name too, keeping that order would make bindings read an older tier, or null, for a moment. So I store the tier first and change the state afterwards. The tier setter's own event may then still read the loading or unavailable text, but the event from the state change follows at once and reads the new value. The price is one extra notification, which is harmless.

I leave an item with an empty ActionSubtitle alone. It counts as loaded and shows an empty text, as it does now. Such an item did arrive, and an empty subtitle could well be deliberate, for instance where there is no further tier to offer. Calling that unavailable would be a guess about what the service means, and I would not want it mixed into this.

The wording should cover both a failed request and an answer without an item, since the method cannot tell them apart. "Information unavailable" claims no more than that, and it goes through Translator like the loading text beside it. The translation catalogues will probably need an entry for it, and until then I expect the English text to appear. It also has to be checked whether any view shows a spinner whenever IsMetaInfoLoaded is false, because such a view would need to look at the new flag too.

A test should pin down the states and their events. A new view model reads "Loading..." with both flags false. After null, the loaded flag is still false, IsMetaInfoUnavailable is true, the text is the unavailable one, and MetaNextAvailableTier has been raised. After a following item with a subtitle, the flags swap and the last read on that event gives the subtitle. Finally, assigning IsMetaInfoLoaded = false after a null result should bring "Loading..." back and raise the tier name, which covers the retry case.

@@ -5,7 +5,8 @@
  * each setter raises change notifications for its own name and for every derived name that reads
  * it. Time-based values are recomputed from the clock on every read, so they only refresh in a
  * view when UpdateExpirationCounters or a setter raises their names. UpdateWithMetaInfo fills in
- * the next-tier text once meta info arrives.
+ * the next-tier text once meta info arrives, or swaps the loading text for an unavailable text
+ * when the lookup ended without any.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +35,7 @@
         private bool _isAutoUpgrade;
         private bool _isPaidInFull;
         private bool _isMetaInfoLoaded;
+        private bool _isMetaInfoUnavailable;
         private int _remainingPageViews;
         private int _maxPageViews;
         private DateTime _createdTime;
@@ -43,8 +45,8 @@
         private ICommand _stopAutoUpgradeCommand;
         private ICommand _removeCommand;
         /// <summary>
-        /// Read only while IsMetaInfoLoaded is true; until then the getter shows the loading text
-        /// instead.
+        /// Read only while IsMetaInfoLoaded is true; otherwise the getter shows the loading text or
+        /// the unavailable text instead.
         /// </summary>
         private string _metaNextAvailableTier;
         private bool _isCommandProcessing;
@@ -172,14 +174,28 @@
             get { return this.IsActive && !this.IsAutoUpgrade; }
         }
 
+        /// <summary>
+        /// True while the stored tier can be shown. False alone does not mean that a lookup is
+        /// still running; IsMetaInfoUnavailable tells the two cases apart.
+        /// </summary>
         public bool IsMetaInfoLoaded
         {
             get { return this._isMetaInfoLoaded; }
             set
             {
-                this._isMetaInfoLoaded = value;
-                RaiseNotifyPropertyChanged("IsMetaInfoLoaded");
-            }
+                // Assigning the flag directly always ends the unavailable state: true means a
+                // tier can be shown, and false means one is awaited again.
+                SetMetaInfoState(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True once a lookup has ended without meta info. It is never true together with
+        /// IsMetaInfoLoaded, and while both are false the meta info is still awaited.
+        /// </summary>
+        public bool IsMetaInfoUnavailable
+        {
+            get { return this._isMetaInfoUnavailable; }
         }
         
         public int RemainingPageViews
@@ -333,15 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// The next tier's text, or a text that says why there is none: still loading, or
+        /// unavailable because the lookup ended without meta info.
+        /// </summary>
         public string MetaNextAvailableTier
         {
             get
             {
-                // Shows a loading text until meta info arrives, even when a tier value is set.
+                // The stored tier shows only while meta info is loaded, even when a value is set.
                 if (this.IsMetaInfoLoaded)
                     return this._metaNextAvailableTier;
-                // The stored tier is kept while this text shows, and it returns once
-                // IsMetaInfoLoaded is true and the tier name is raised.
+                // A lookup that ended with nothing must not look like one that is still running.
+                if (this.IsMetaInfoUnavailable)
+                    return Translator.@_("Information unavailable");
+                // The stored tier is kept while either text shows, and it returns once
+                // IsMetaInfoLoaded is true.
                 return Translator.@_("Loading...");
             }
             set
@@ -458,20 +481,37 @@
         }
 
         /// <summary>
-        /// Null marks the meta info as not loaded, so the tier goes back to the loading text.
+        /// Null means that the lookup ended without meta info, so the tier shows the unavailable
+        /// text until a later call brings an item or IsMetaInfoLoaded is assigned.
         /// </summary>
         public void UpdateWithMetaInfo(MetaInfoItemDataObject metaInfo)
         {
             if (metaInfo == null)
             {
-                this.IsMetaInfoLoaded = false;
+                // The loading text would leave the user waiting for a result that is not coming.
+                SetMetaInfoState(false, true);
                 return;
             }
             
-            // Loaded is set before the tier, so the tier setter's change event makes bindings read
-            // the real value and not the loading text.
-            this.IsMetaInfoLoaded = true;
+            // The tier is stored before the state changes, so the state's change events make
+            // bindings read the new value and not an older tier.
             this.MetaNextAvailableTier = metaInfo.ActionSubtitle;
+            SetMetaInfoState(true, false);
+        }
+
+        /// <summary>
+        /// The only place that writes the two meta info flags, so that they cannot both be true
+        /// and the tier text is always raised along with them.
+        /// </summary>
+        private void SetMetaInfoState(bool isLoaded, bool isUnavailable)
+        {
+            // Both flags are stored before any event, so no handler sees a half-changed state.
+            this._isMetaInfoLoaded = isLoaded;
+            this._isMetaInfoUnavailable = isUnavailable;
+            RaiseNotifyPropertyChanged("IsMetaInfoLoaded");
+            RaiseNotifyPropertyChanged("IsMetaInfoUnavailable");
+            // The tier getter reads both flags to choose its text.
+            RaiseNotifyPropertyChanged("MetaNextAvailableTier");
         }
         
         /// <summary>
